The level-up popup can be closed with OK while it is still opening, but its opening sequence does not stop with it. The two-frame wait before the rotation and the pause before the level-up animation keep running after the popup is gone, then act on objects that no longer exist. That can raise errors in whatever scene the player has moved on to. Closing should end the opening at whatever point it has reached, and nothing of it should start afterwards. When the player lets the opening finish, its order and timing should stay as they are.

The popup's opening is a chain of waits. When the level-up prefab is set up, a coroutine is started that waits two frames, attaches a VFAnimationController to the popup body, adds the PopupRotateAnimation and moves the prefab to the body's origin. When that rotation ends, a second coroutine waits 0.2 seconds and calls PlayLevelUp on the stored LevelUpAnimationController. Both are started with VFSceneManager.SceneController.StartCoroutine, and that choice is where the trouble comes from.

A coroutine lives as long as the behaviour it was started on. Here that is the scene controller, not the panel, so destroying the panel does nothing to a wait already in progress. Closing works on a separate track: the OK button turns AnimeStatus into CloseAnime, the panel's Update sees this and sets IsPanelDestroy, and the panel goes away. Neither coroutine looks at AnimeStatus or IsPanelDestroy, so neither learns that the popup has been dismissed.

There are two windows in which this matters. The first is the two frames before the rotation. It is short, but if the panel is destroyed within it, SetPopupRotateAnimation resumes and calls AddComponent on a destroyed GameObject, which Unity rejects with an exception. The second is the 0.2 second pause after the rotation, which an impatient player can hit easily. There PlayLevelUp is called on a controller whose object is gone, and it probably fails as soon as it touches a component.

Take concrete numbers for the pause. Suppose the rotation ends at Time.time 5.0 and OK is pressed at 5.1. Under the present lines the wait started at 5.0 carries on, and at the first frame from 5.2 onward PlayLevelUp runs, although the panel has been told to go at 5.1. With the sequence tied to the panel, the end callback records 5.2 as LevelUpStartTime, the status becomes CloseAnime at 5.1, and the step that would play the level-up is never reached.

The same goes for the frame wait. If the prefab is set up in frame 100, the present coroutine resumes in 101 and again in 102, where it touches the body. If OK is pressed in frame 101 and the panel is destroyed before that second resume, frame 102 throws. In the new arrangement RotateStartFrame is 102, but Update checks for CloseAnime first and only advances the opening while the status is still OpenAnime, so frame 102 does nothing to the body.

The obvious smaller remedy is to leave the coroutines where they are and test the status after each yield. It would work, but every wait, present and future, would need its own test, and the sequence would still be hosted by an object that has nothing to do with the popup. Keeping the Coroutine handles and stopping them on close is similar: there are two handles to track, and the scene controller that started them has to be the one asked to stop them.

Disabling OK until the opening is over would also close both windows, but it changes what the player can do. Today the button can dismiss the popup early, and the gain scenes depend on the close action to move on; one of them sets IsNextEnabled there. Making people sit through the animation is not a repair of the fault, so I keep early closing and make it clean instead.

The panel already has an Update handler, and it is already the one place that acts on AnimeStatus. I let it drive the opening too. A handler that belongs to the panel should stop with the panel, and while the panel is alive a single branch decides whether the popup is closing or still opening. Those two can then never both proceed in the same call, which is precisely the property the coroutines lack.

The opening needs to remember where it is, so I give it a small step of its own: waiting for the prefab, waiting for the start frame, rotating, and waiting for the level-up. I keep it apart from AnimeStatus on purpose. The rotation's end callback moves the sequence on, and if it wrote to AnimeStatus it could overwrite a CloseAnime set a moment earlier in the same frame, and the OK press would be lost. Writing only the step and the time, it cannot undo a close.

Timing has to stay as it is. For the frames I store Time.frameCount plus two at prefab setup instead of counting Update calls, because I am not sure whether the panel's Update already runs in the frame where it is built. Comparing frame numbers gives the same target either way. For the pause I compare Time.time with the end of the rotation plus 0.2, which follows the time scale just as WaitForSeconds does.

Order inside StartRotateAnimation deserves some care. I set the step to Rotating before attaching the controller and adding the animation. If the rotation ever reported its end immediately, the callback's WaitLevelUp would then stand, whereas setting Rotating last would overwrite it and the level-up would never play. The rest keeps its sequence: controller, callback, animation, and only then the prefab's move to the origin.

Once the level-up has been started, the opening is over, and Status already has an Idle value that suits this. UpdateOpening sets it just before calling PlayLevelUp, so the next Update has nothing to advance and the animation starts only once. This is safe because UpdateOpening is entered only while the status is OpenAnime. Closing from Idle still works, since the destroy branch asks only whether the status is CloseAnime.

One more case is a close that comes before the prefab has been set up at all. The setup code then still stores its objects and moves the step on, but the status is already CloseAnime and no later Update goes into the opening. CreatePanel puts the step back to WaitPrefab next to where it sets OpenAnime, so each panel begins its sequence from the start. Callers only fill in the texture and the levels and call Create, and none of that changes for them.

A test should pin down four things. Closing during the two-frame wait must leave the body without a VFAnimationController and raise nothing. Closing during the pause must mean PlayLevelUp is never called. An undisturbed opening must start rotating two frames after the prefab's setup and call PlayLevelUp exactly once, no sooner than 0.2 seconds after the rotation ends. And OK must still close the popup after the opening has finished. How the panel's Update behaves relative to destruction belongs to the builder library, so that still has to be checked in a running scene.

@@ -4,10 +4,10 @@
  * gains a level-up prefab placed off screen. Two frames later a rotate animation is added to the
  * body and the prefab moves into place; when the rotation ends, the level-up animation plays after
  * 0.2 seconds. The OK button sets the status to closing, the panel's Update turns that into
- * destruction, and the caller's action runs after the panel is destroyed.
+ * destruction, and the caller's action runs after the panel is destroyed. The same Update advances
+ * the opening, so no further step of it starts once OK is pressed or the panel is gone.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using LANNEZO.Core;
 
@@ -27,6 +27,27 @@
 
     // アニメーションコントローラー
     OtokoZukanAnimationController LevelUpAnimationController;
+
+    // 回転開始までに待つフレーム数
+    private const int RotateDelayFrames = 2;
+
+    // 回転終了からレベルアップ演出までの秒数
+    private const float LevelUpDelaySeconds = 0.2f;
+
+    // オープン演出の段階
+    private OpeningStep CurrentOpeningStep;
+
+    // 回転させるポップアップ本体
+    private GameObject PopupBody;
+
+    // レベルアップ演出のオブジェクト
+    private GameObject LevelUpObject;
+
+    // 回転を開始するフレーム
+    private int RotateStartFrame;
+
+    // レベルアップ演出を再生する時刻
+    private float LevelUpStartTime;
 
     // 直前のレベル
     public int PreviousLevel;
@@ -58,6 +79,21 @@
     }
 
     /// <summary>
+    /// オープン演出の段階
+    /// </summary>
+    private enum OpeningStep
+    {
+        // The level-up prefab is not set up yet.
+        WaitPrefab,
+        // The prefab stays off screen until RotateStartFrame.
+        WaitRotateStart,
+        // The rotate animation is on the body; its end callback moves the step on.
+        Rotating,
+        // The rotation has ended and LevelUpStartTime is awaited.
+        WaitLevelUp,
+    }
+
+    /// <summary>
     /// ポップアップ作成
     /// </summary>
     /// <param name="itemGetPopupCloseAction">閉じるボタンが押されたときに実行するアクション</param>
@@ -100,14 +136,19 @@
             panel.alpha = alpha;
         };
 
-        // Set to opening before the panel exists; Update acts only once the OK button changes the
-        // status to CloseAnime.
+        // Set to opening before the panel exists. Update advances the opening until it is finished
+        // or the OK button changes the status to CloseAnime, whichever comes first.
         AnimeStatus = Status.OpenAnime;
+        CurrentOpeningStep = OpeningStep.WaitPrefab;
         panelBuilder.Update += delegate
         {
             if (AnimeStatus == Status.CloseAnime)
             {
                 IsPanelDestroy = true;
+            }
+            else if (AnimeStatus == Status.OpenAnime)
+            {
+                UpdateOpening();
             }
         };
         return panelBuilder;
@@ -141,15 +182,29 @@
     }
 
     /// <summary>
-    /// アニメーション開始。
-    /// </summary>
-    /// <returns>コルーチン</returns>
-    private IEnumerator PlayLevelUpAnimation()
-    {
-        // This coroutine starts only when the rotate animation ends, so the pause comes after the
-        // rotation.
-        yield return new WaitForSeconds(0.2f);
-        LevelUpAnimationController.PlayLevelUp();
+    /// オープン演出を進める。パネルのUpdateから呼ばれる。
+    /// </summary>
+    private void UpdateOpening()
+    {
+        switch (CurrentOpeningStep)
+        {
+            case OpeningStep.WaitRotateStart:
+                if (Time.frameCount >= RotateStartFrame)
+                {
+                    StartRotateAnimation();
+                }
+                break;
+            case OpeningStep.WaitLevelUp:
+                // This step is entered only when the rotate animation ends, so the pause comes
+                // after the rotation.
+                if (Time.time >= LevelUpStartTime)
+                {
+                    // The opening is over; Update has nothing left to advance.
+                    AnimeStatus = Status.Idle;
+                    LevelUpAnimationController.PlayLevelUp();
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -174,10 +229,14 @@
                 CreateLevelLabel(controller).Create(controller.LabelBeforeRoot);
 
                 controller.AfterText = CurrentLevel.ToString("000");
-                // Stored so PlayLevelUpAnimation can reach the controller; that coroutine runs
-                // only after the rotate animation ends, which is later than this assignment.
+                // Stored so UpdateOpening can reach the controller; it plays the level-up only
+                // after the rotate animation ends, which is later than this assignment.
                 LevelUpAnimationController = controller;             
-                VFSceneManager.SceneController.StartCoroutine(SetPopupRotateAnimation(parent, gameobject));
+                // From here on the panel's Update carries the opening forward.
+                PopupBody = parent;
+                LevelUpObject = gameobject;
+                RotateStartFrame = Time.frameCount + RotateDelayFrames;
+                CurrentOpeningStep = OpeningStep.WaitRotateStart;
             },
             Position = new VFPosition(10000, 10000, 0),
         };
@@ -232,20 +291,21 @@
     }
 
     // アニメーションセットアップ    
-    private IEnumerator SetPopupRotateAnimation(GameObject parent, GameObject self)
-    {
-        // Waits two frames before touching the body. It then attaches the controller whose end
-        // callback starts the level-up animation, adds the rotation and brings the prefab to the
-        // body's origin.
-        yield return null;
-        yield return null; 
-        var animController = parent.AddComponent<VFAnimationController>();
+    private void StartRotateAnimation()
+    {
+        // Attaches the controller whose end callback schedules the level-up animation, adds the
+        // rotation and brings the prefab to the body's origin. The step changes first, so that it
+        // cannot overwrite the one set by the end callback.
+        CurrentOpeningStep = OpeningStep.Rotating;
+        var animController = PopupBody.AddComponent<VFAnimationController>();
         animController.OnAnimationEnd = delegate
         {
-            VFSceneManager.SceneController.StartCoroutine(PlayLevelUpAnimation());
-        };
-        VFBuildHelper.AddAnimation(parent, new PopupRotateAnimation());
-        self.transform.localPosition = Vector3.zero;
+            // Leaves AnimeStatus alone, so an OK press in the same frame is not lost.
+            LevelUpStartTime = Time.time + LevelUpDelaySeconds;
+            CurrentOpeningStep = OpeningStep.WaitLevelUp;
+        };
+        VFBuildHelper.AddAnimation(PopupBody, new PopupRotateAnimation());
+        LevelUpObject.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
